The save helper works, but several spots are harder to read than they need to be. The file name is chosen through a nested conditional. The full file path is built by hand in both Save and Load. Save empties the file in a separate step before writing, which only looks like a necessary precaution. Load ends by checking for null only to return the same value. I want these written in plain, clearer forms so a reader can follow them easily. Behaviour must stay exactly the same: the same paths, JSON, file-name fallback and log messages.

The class has one job: serialize an object to indented JSON, write it under the persistent data path, and read it back. The file name comes from the SaveFileType. The logic is small, but each step is written more awkwardly than it needs to be, and that makes a reader stop and check whether something subtle is going on. In every case nothing subtle is going on, so the code should say so plainly.

The first spot is ReturnFileNameFromType. It picks a name with a nested conditional. userList maps to userListFileName, userData maps to userDataFileName, and anything else maps to settingsFileName. A comment has to explain the fall-through because the expression hides it. A switch on saveFileType states the same mapping case by case. The fallback becomes the default branch, and the existing comment can move there. I use a classic switch statement rather than a switch expression. That keeps within the language level the rest of the file already uses and avoids depending on the compiler version of the Unity project. The mapping stays the same for every value. userList and userData return their own fields, and every other value, including any added to the enum later, still returns settingsFileName.

The second issue is the path. Save and Load each build it by joining Application.persistentDataPath, settings.folderSeparator and the result of ReturnFileNameFromType. The two copies happen to match today, but nothing keeps them in step. I move that expression into one private method, ReturnFilePath, named in the same Return… style as the existing member. Both methods then call it.

The file suggests another option: replace the concatenation with Path.Combine. I am not doing that. folderSeparator is a configured setting bound through the installer. Path.Combine would ignore it and apply its own separator rules, so the file location could change for existing saves. The helper keeps the exact concatenation, and its comment says the separator is used as configured.

Callers rely on the user file name changing at run time. LoginManager calls SetActiveUser and also writes settings.userDataFileName directly. The helper reads settings on every call, just as the inline expressions did, so a change of active user between two saves still lands in the new user's file. Nothing is cached, and that matters here.

The third spot is in Save. It calls File.CreateText(file).Close() and then File.WriteAllText(file, serializedData). The comment says the first call creates or empties the file and that WriteAllText then replaces the content. WriteAllText already opens with create-or-truncate semantics, so the extra step only opens a handle and closes it again. Dropping it leaves the outcome the same. A new file is created, an existing file is overwritten, and a missing directory still throws from the write, just as it did from CreateText. Both calls write UTF-8 without a byte order mark, so the stored bytes do not change. The comment has to change because it describes a two-step process that no longer exists. While touching that line I also indent it with tabs like the surrounding code; its current leading spaces are the only reason it looks misaligned.

The fourth spot is the end of Load: return loadedData != null ? loadedData : default(T). For a reference type, default(T) is null, so a null result returns null either way. For a non-nullable value type the comparison is always true. For a Nullable<T> with no value, default(T) is that same empty value. In every case the expression evaluates to loadedData, so I return loadedData directly. I leave a short comment noting that a file holding only null yields null, the same as the missing-file branch for class types. LoginManager probably treats that as its cue to create fresh data, so that equivalence is worth stating.

Two examples with hypothetical settings show nothing moves. Suppose persistentDataPath is "/data", folderSeparator is "/", userListFileName is "users.json", and the active user is "alice". Today Save with SaveFileType.userList writes "/data/users.json" after first emptying it. With the new lines it writes the same "/data/users.json" in a single write. Load with SaveFileType.userData reads "/data/alice" before and after. If that file contains the text null, both versions return null. If the file is absent, both log the same warning and return default(T).

The other parts of the class stay as they are. The constructor still copies the injected Settings. The debug log texts are unchanged. The JSON formatting still uses Formatting.Indented. The public surface is the same: settings, SetActiveUser, Save and Load keep their signatures, and the new helper is private. The test that builds a SaveUtillity from injected settings keeps compiling.

A test should pin the behaviour the refactor must preserve. ReturnFileNameFromType should return each configured name for userList and userData and settingsFileName for any other type. A save followed by a load should round-trip an object. Saving twice to the same type should leave only the second payload, which shows truncation still happens without the explicit create step. A file containing null should load as null. A SetActiveUser call between two saves should produce two separate files.

@@ -33,8 +33,15 @@
 			}
 
 			public string ReturnFileNameFromType(SaveFileType saveFileType) {
-				// Any type other than userList and userData falls through to settingsFileName.
-				return saveFileType == SaveFileType.userList ? userListFileName : (saveFileType == SaveFileType.userData ? userDataFileName : settingsFileName);
+				switch (saveFileType) {
+					case SaveFileType.userList:
+						return userListFileName;
+					case SaveFileType.userData:
+						return userDataFileName;
+					default:
+						// Any type other than userList and userData falls through to settingsFileName.
+						return settingsFileName;
+				}
 			}
 		}
 
@@ -52,22 +59,28 @@
 			settings.userDataFileName = userName;
 		}
 
+		// Joins the persistent data path, the separator and the file name directly, so the
+		// configured folderSeparator is used as it is. Settings are read on every call, so a
+		// change of active user applies to the next save or load.
+		private string ReturnFilePath(SaveFileType fileType) {
+			return Application.persistentDataPath + settings.folderSeparator + settings.ReturnFileNameFromType(fileType);
+		}
+
 		public void Save<T>(T saveData, SaveFileType fileType, bool debugOn) {
-			// The path joins the persistent data path, the separator and the file name directly.
-			string file = Application.persistentDataPath + settings.folderSeparator + settings.ReturnFileNameFromType(fileType);
+			string file = ReturnFilePath(fileType);
 
 			string serializedData = JsonConvert.SerializeObject(saveData, Formatting.Indented);
 
 			if (debugOn) Debug.Log("Saving " + file + "\n" + serializedData);
 			
-			// Creates or empties the file first; WriteAllText then replaces its content.
-			File.CreateText(file).Close();
-            File.WriteAllText(file, serializedData);
+			// WriteAllText creates the file or empties an existing one before writing, so the
+			// previous content is always replaced.
+			File.WriteAllText(file, serializedData);
 		}
 
         public T Load<T>(SaveFileType fileType, bool debugOn)
 		{
-			string file = Application.persistentDataPath + settings.folderSeparator + settings.ReturnFileNameFromType(fileType);
+			string file = ReturnFilePath(fileType);
 			if (debugOn) Debug.Log("Loading " + file);
 
             if (!File.Exists (file)) {
@@ -84,7 +97,9 @@
 
 			if (debugOn) Debug.Log ("Serialized data: \n" + JsonConvert.SerializeObject(loadedData, Formatting.Indented));
 
-			return loadedData != null ? loadedData : default(T);
+			// A file holding only null deserializes to null, which is returned as is, the same
+			// as the missing-file case for class types.
+			return loadedData;
         }
 	}
 }
